After a documents export pass, callers get back only the sync result, the mirror summary, today's result and a stop flag. They cannot tell several things apart. Was the archive sync counted complete, so the incomplete-archive flag was cleared? Which shift-opening day was used, and was it read from the register or just assumed to be yesterday? When today's export is missing, was the pass stopped, or did the export fail? The pass should report these facts in its result, so the UI and remote commands can explain the outcome instead of guessing from logs.

Today `Run` works out three things that matter for explaining a pass, then throws them away. The first is the shift-opening day. It goes to `SyncArchive` as `openShiftSince` and into `KkmService.IsArchiveSyncComplete`, but `Result` never carries it. The second is whether that day was really read from the register. In one line, `openedAt is { } o && o.Year >= 2000 ? o.Date : DateTime.Today.AddDays(-1)` folds a valid reading and a fallback together. The catch block then sets the same yesterday fallback when the device read throws. The third is the outcome of the completeness check. If it passes, the incomplete-archive flag is cleared, but the boolean is used inline in the `if` and never kept.

The today-export section has the same gap. An `OperationCanceledException` sets `stopped`, which callers can see. Any other exception is only written to the log, and `Today` stays null. A null `Today` already means "skipped because the pass was stopped", so a caller that gets `Today == null` with `Stopped == false` knows something went wrong but not what. The main view model and the remote command handler both await `Run` and read its `Result`. Both would be better served by a readable reason than by digging in the log.

What I want is for `Result` to carry a few more init-only properties. `OpenedDay` is the nullable day actually passed to the sync. `OpenedDayAssumed` is true when that day is the yesterday fallback rather than a date read from the register. `ArchiveComplete` is the value `IsArchiveSyncComplete` returned. `TodayError` is the exception message when today's export failed for a reason other than cancellation. These are all facts `Run` already knows at the point it decides them. Recording them changes no behaviour: the same sync call, the same flag clearing, the same mirroring, the same today export and the same `Stopped` value.

I prefer this to returning a free-form status string or a summary text. The callers already format their own messages in two different contexts, a remote reply and a UI log. Plain typed values let each decide wording. I also considered recomputing completeness on the caller side by calling `IsArchiveSyncComplete(res.Sync, …)`. But the caller would need the opening day, which it does not have, so exposing both is simpler and cannot drift from what `Run` actually decided.

To track the fallback I split the ternary into an explicit `if`/`else` inside the shift-state branch. With a valid reading, `openedDay = o.Date`. Otherwise `openedDay` becomes yesterday and `openedDayAssumed` is set. The catch block sets `openedDayAssumed = true` next to its existing fallback assignment. When the shift is closed, `openedDay` stays null and `openedDayAssumed` stays false, which is correct: nothing was assumed, there is simply no open shift. The log text in the catch stays exactly as it is.

Two examples. Suppose the shift is open and `TryReadShiftOpenedAt` returns a time on 10 May 2024. The new code and the old one pass the same `openedDay` (10 May 2024, midnight) to the sync. The result now also reports `OpenedDay` as that date and `OpenedDayAssumed` as false. Now suppose the shift is expired and the reader returns a value whose year is below 2000, or returns null. The old code silently passes yesterday. The new code passes the same yesterday but reports `OpenedDayAssumed = true`, so a caller can warn that the opening time could not be read.

For the today section, the general catch keeps logging the full exception with the same text. It also stores `ex.Message` into `todayError`. The comment above the call says errors are only logged, so it needs to change to say the error is also reported in `TodayError`. Cancellation still only flips `stopped` and leaves `TodayError` null. If the pass was already stopped, the export is skipped and `TodayError` stays null too. That gives callers a clean split: `Today` set means success, `TodayError` set means failure, and both null with `Stopped` true means skipped.

The return statement grows into a multi-line object initializer with the new properties. `Sync`, `Summary`, `Today` and `Stopped` keep their current values. Existing callers only read the old members, so they compile and behave the same. The new properties have defaults (null, false), so any other place that builds a `Result` directly still works.

A test should pin down the cases. A closed shift gives null `OpenedDay` and false `OpenedDayAssumed`. An open shift with a valid opening time gives that date, not assumed. A shift read that throws gives yesterday, assumed. `ArchiveComplete` must match whether `SetArchiveIncomplete(…, false, "")` was called. For today's export: a throwing export sets `TodayError` and leaves `Stopped` false, while a cancellation sets `Stopped` and leaves `TodayError` null.

@@ -22,6 +22,18 @@
             new(0, 0, 0, DocumentsChecksExport.BaseDir);
         public ChecksUploadTask.TodayResult? Today { get; init; }
         public bool Stopped { get; init; }
+
+        /// <summary>День открытия смены, переданный в синхронизацию архива; null — смена закрыта.</summary>
+        public DateTime? OpenedDay { get; init; }
+
+        /// <summary>День открытия не прочитан из ККТ, а принят равным вчерашнему.</summary>
+        public bool OpenedDayAssumed { get; init; }
+
+        /// <summary>Синхронизация признана полной, флаг незавершённого архива снят.</summary>
+        public bool ArchiveComplete { get; init; }
+
+        /// <summary>Текст ошибки выгрузки сегодняшнего дня; null, если ошибки не было.</summary>
+        public string? TodayError { get; init; }
     }
 
     /// <summary>
@@ -37,6 +49,7 @@
         TimeSpan? budget = null)
     {
         DateTime? openedDay = null;
+        var openedDayAssumed = false;
         try
         {
             var (st, openedAt) = svc.WithDeviceLock(() =>
@@ -48,19 +61,29 @@
                 return (s, opened);
             });
             if (st is ShiftState.Opened or ShiftState.Expired)
-                openedDay = openedAt is { } o && o.Year >= 2000 ? o.Date : DateTime.Today.AddDays(-1);
+            {
+                if (openedAt is { } o && o.Year >= 2000)
+                    openedDay = o.Date;
+                else
+                {
+                    openedDay = DateTime.Today.AddDays(-1);
+                    openedDayAssumed = true;
+                }
+            }
         }
         catch (Exception ex)
         {
             // If the read fails, the shift is treated as open since yesterday rather than closed,
             // so recent days are not skipped.
             openedDay = DateTime.Today.AddDays(-1);
+            openedDayAssumed = true;
             log("Выгрузка в Документы: состояние смены не прочиталось — считаю смену открытой со вчера: " + ex.Message);
         }
 
         var sync = ChecksUploadTask.SyncArchive(svc, kkt, log, progress, CancellationToken.None,
             requireSendAttempt: false, budget: budget, userStop: userStop, openShiftSince: openedDay);
-        if (KkmService.IsArchiveSyncComplete(sync, openedDay))
+        var archiveComplete = KkmService.IsArchiveSyncComplete(sync, openedDay);
+        if (archiveComplete)
             new KkmService(log).SetArchiveIncomplete(kkt.Rnm, false, "");
 
         // Mirroring runs even after a stop, so the days already synced still reach Documents.
@@ -68,19 +91,33 @@
 
         var stopped = sync.StoppedByUser || sync.StoppedByBudget || userStop.IsCancellationRequested;
         ChecksUploadTask.TodayResult? today = null;
+        string? todayError = null;
         if (!stopped)
         {
             try
             {
-                // Cancellation here marks the pass as stopped. Any other error is only logged, and
-                // Today stays null.
+                // Cancellation here marks the pass as stopped. Any other error is logged and
+                // reported in TodayError, and Today stays null.
                 today = ChecksUploadTask.ExportTodayToDocuments(svc, kkt, log, progress, userStop);
             }
             catch (OperationCanceledException) { stopped = true; }
             catch (Exception ex)
-            { log("Выгрузка в Документы: сегодняшний день EX: " + ex); }
+            {
+                todayError = ex.Message;
+                log("Выгрузка в Документы: сегодняшний день EX: " + ex);
+            }
         }
 
-        return new Result { Sync = sync, Summary = summary, Today = today, Stopped = stopped };
+        return new Result
+        {
+            Sync = sync,
+            Summary = summary,
+            Today = today,
+            Stopped = stopped,
+            OpenedDay = openedDay,
+            OpenedDayAssumed = openedDayAssumed,
+            ArchiveComplete = archiveComplete,
+            TodayError = todayError,
+        };
     }
 }
